Entities have no way to be told where to go. Player, victims and any future character each have to write the body's velocity by hand, and the facing kept by the entity only changes when someone remembers to set it. Entities need a shared way to be given a movement order: head in a direction at a configurable top speed, speed up and slow down at a configurable rate instead of jumping, face where they move, and stop on request. Entities that are never ordered must behave exactly as today. A disabled or recycled entity must not carry an old order into its next life.

Right now the entity is a thin wrapper around a dynamic circle body. It exposes `Position`, `Speed` (the body's `LinearVelocity`), `Orientation` and teleporting through `SetPosition`. It offers nothing that makes the body move. `Update` is an empty virtual, and `SetOrientation` only changes the facing when somebody calls it with a non-zero vector. So every kind of character has to reach into `Body` and set `LinearVelocity` itself. It also has to keep `orientation` in step with that velocity by hand, and any wish for gradual acceleration gets written again in each subclass. Movement is the entity's own job, because it owns the body and the facing, so this belongs in the base class.

The design I want is a movement order plus steering in `Update`. The entity stores a unit direction and a flag saying an order is active. `MaxSpeed` is the cruising speed and `Acceleration` is the largest change of velocity allowed in one update. Each update computes the wanted velocity as direction times `MaxSpeed`, moves the body's velocity towards it by at most `Acceleration`, and turns the facing to the resulting velocity through the existing `SetOrientation`. That call already ignores a zero vector, so the facing stays put once the entity has come to rest. I store the direction rather than a finished velocity so that a change of `MaxSpeed` during a move takes effect on the next update without a new order.

The important constraint is that nothing may change for code that never issues an order. The player overrides `Update` and calls `base.Update()`. If the base steered towards a default wanted velocity of zero, every player would be braked each frame. Any velocity it sets itself would also be fought over. So steering is opt-in: `Update` returns at once unless a `Move` or `Stop` has been issued, and it also returns while the entity is disabled. I thought about applying the steering as a force with `ApplyForce` instead of writing `LinearVelocity`. That would make the rate depend on mass and on the physics step, and there is no time delta in `Update` to correct for it. Writing the velocity keeps the meaning of `Acceleration` simple: speed gained per update.

`Stop` is just a move order with a zero direction, and `Move` with a zero vector means the same. This mirrors how `SetOrientation` treats a zero vector as "no new direction". Once an order is stopping and both the wanted velocity and the actual velocity are zero, the flag clears. From then on the base no longer touches the body, and a subclass can take over again. When the velocity is pulled all the way to zero in one step, the sum is the velocity plus its exact negation, so it lands on exactly zero and the flag really does clear.

Disabling needs care. A recycled entity is disabled, moved with `SetPosition` and enabled again. If the order survived that, a reused victim would set off in its previous life's direction. So `SetEnabled(false)` drops the order and clears the direction. I leave the body's velocity as it is, since that is current behaviour and not what this task asks about. The doc comment on `Enabled` has to say that disabling also forgets the order, otherwise it becomes incomplete.

For defaults I pick a `MaxSpeed` of 1 and an `Acceleration` of `float.MaxValue`. With those, an entity that only calls `Move` reaches its wanted velocity in a single update. That is the simplest behaviour and the closest to setting the velocity directly. Gradual starts and stops are a matter of lowering `Acceleration`. The constructor signature stays the same, so subclasses and their `InitPhysics` overrides are unaffected.

Here is an example. Take a resting body with `MaxSpeed` 2 and `Acceleration` 0.5, then call `Move((3, 4))`. The stored direction is (0.6, 0.8) and the wanted velocity is (1.2, 1.6). The first update sees a change of length 2, which is more than 0.5, so it scales the change to (0.3, 0.4). The velocity becomes (0.3, 0.4) and the orientation becomes (0.6, 0.8). Each later update adds another 0.5 of length, and on the fourth the remaining change is no longer greater than 0.5. It is applied in full and the body cruises at (1.2, 1.6). Today the same entity stays still forever, and its orientation stays (1, 0) unless someone sets it. With the defaults, the same call sets the velocity to (0.6, 0.8) in the first update. `Stop()` with the defaults brings it to zero on the next update and releases steering.

Assigning `LinearVelocity` in Farseer wakes a sleeping body when the value is non-zero, so a resting entity given an order starts moving without extra calls. Steering is skipped while the entity is disabled, and the order is cleared when it is disabled, so a disabled body is never written to.

A test should pin down several things. An entity without orders keeps whatever velocity is put on its body across `Update` calls. The worked example reaches (1.2, 1.6) in exactly four updates with orientation (0.6, 0.8). `Stop` clears the order once the body is at rest. `Move(Vector2.Zero)` acts like `Stop`. Disabling and re-enabling leaves no order behind, so a following `Update` does not change the velocity.

@@ -17,6 +17,11 @@
         protected Body entityBody;
         protected Fixture entityFixture;
         protected Vector2 orientation = Vector2.UnitX;
+
+        private float maxSpeed = 1f;
+        private float acceleration = float.MaxValue;
+        private Vector2 moveDirection = Vector2.Zero;
+        private bool steering = false;
 
         public Entity(Stage stage, float radius)
         {
@@ -39,10 +44,26 @@
         public Vector2 Position { get { return entityBody.Position; } }
         public Vector2 Speed { get { return entityBody.LinearVelocity; } }
         public Vector2 Orientation { get { return orientation; } }
+
+        /// <summary>
+        /// Speed reached while following a movement order.
+        /// </summary>
+        public float MaxSpeed { get { return maxSpeed; } set { maxSpeed = value; } }
+
+        /// <summary>
+        /// Largest change of velocity applied by one Update while following a movement order.
+        /// </summary>
+        public float Acceleration { get { return acceleration; } set { acceleration = value; } }
+
+        /// <summary>
+        /// True while a movement order (a Move or a Stop not yet completed) steers the body.
+        /// </summary>
+        public bool IsSteering { get { return steering; } }
         public Vector3 WorldPosition { get { return stage.WorldPosition(Position); } }
 
         /// <summary>
         /// A disabled entity is out of the physics: it neither moves nor collides.
+        /// Disabling it also forgets any movement order.
         /// </summary>
         public bool Enabled
         {
@@ -54,6 +75,11 @@
         {
             this.enabled = enabled;
             entityBody.Enabled = enabled;
+            if (!enabled)
+            {
+                steering = false;
+                moveDirection = Vector2.Zero;
+            }
         }
 
         public void SetPosition(Vector2 position)
@@ -70,8 +96,48 @@
                 orientation = Vector2.Normalize(direction);
         }
 
+        /// <summary>
+        /// Orders the entity to head in the given direction at MaxSpeed; Update steers the body
+        /// towards that velocity, limited by Acceleration. A zero vector is the same as Stop.
+        /// </summary>
+        public void Move(Vector2 direction)
+        {
+            if (GameMath.ZeroLength(direction))
+                moveDirection = Vector2.Zero;
+            else
+                moveDirection = Vector2.Normalize(direction);
+            steering = true;
+        }
+
+        /// <summary>
+        /// Orders the entity to come to rest; steering ends once the body has stopped.
+        /// </summary>
+        public void Stop()
+        {
+            Move(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Steers the body while a movement order is active; otherwise leaves it untouched.
+        /// </summary>
         public virtual void Update()
         {
+            if (!steering || !enabled)
+                return;
+
+            Vector2 desired = moveDirection * maxSpeed;
+            Vector2 velocity = entityBody.LinearVelocity;
+            Vector2 change = desired - velocity;
+            float changeLength = change.Length();
+            if (changeLength > acceleration)
+                change *= acceleration / changeLength;
+            velocity += change;
+            entityBody.LinearVelocity = velocity;
+
+            SetOrientation(velocity);
+
+            if (GameMath.ZeroLength(desired) && GameMath.ZeroLength(velocity))
+                steering = false;
         }
 
         public virtual void Dispose()
